Downloads get the wrong name for some valid Content-Disposition headers. When the header carries no file name, as with a bare "inline", the item's own FileName is ignored and the name ends up empty. When a quoted file name contains a semicolon, everything from the semicolon on is lost, including the extension. Items should be saved under the server's full name, or their own name when the server gives none.

Two spots cooperate to choose the local name, and each makes an assumption that the header does not guarantee. CopyUrlToFileSystem treats the presence of a Content-Disposition header as proof that it contains a file name, so fileDownloadItem.FileName is used only when the header is missing or empty. GetFileNameFromContentDispHeader splits the header at every semicolon, although a semicolon inside a quoted value is part of that value and not a separator.

Take a header of inline and an item whose FileName is report.pdf. No part contains Filename=, so the parser returns an empty string, Path.GetFileName keeps it empty, and the else branch never runs. With C:\Docs as the folder, the joined path is just C:\Docs\, which names a folder, so writing the file there probably fails. The same happens when only the filename*= form is sent, since the parser does not match it. The fallback has to depend on the name that comes out, not on the header going in. I start fileName as empty, fill it from the header if there is one, and take the item's name if it is still empty. The inline case then gives report.pdf, and a quoted but empty file name is covered too.

For the second fault, attachment; filename="Budget; final.xlsx" currently splits into three parts. The second is the one with the keyword, and stripping the keyword and the quote leaves Budget, with no extension. I want the parts to be runs of either a complete quoted string or any character other than a semicolon. That yields two parts here, and the existing stripping then gives Budget; final.xlsx. A plain attachment; filename="r.pdf" still gives r.pdf.

I considered a split on semicolons followed by an even number of quotes, but it goes wrong when the closing quote is missing: attachment; filename="r.pdf without its last quote would not split at all, and the disposition word would leak into the name. With the run-based pattern an unmatched quote is just another ordinary character, so that header still gives r.pdf as it does now. Parsing through a dedicated header class is another route, but it could reject loosely formed headers that this tolerant search accepts. I also leave filename*= undecoded; falling back to the item's name is enough to make those downloads usable, and decoding is a separate feature.

The method's summary describes splitting on every semicolon, so it has to change with the code. Both adapters that call RunFileDownloadItems just take the result string, and neither signature changes. Tests should pin the parser on a plain name, an unquoted name, a quoted name with a semicolon, a missing closing quote and a header with no name, where it must still return an empty string. A download test with an inline header should check that the item's own name is used, and one with a named header that the server's name still wins.

@@ -115,13 +115,17 @@
 
                     // Path.GetFileName removes any directory part the server puts in the header,
                     // so the file lands in savePath.
+                    fileName = string.Empty;
                     if (!string.IsNullOrEmpty(contentDisposition))
                     {
                         fileName = Path.GetFileName(GetFileNameFromContentDispHeader(contentDisposition));
                     }
-                    else
-                    {
-                        fileName = fileDownloadItem.FileName; //because URL does not have file name
+
+                    // A header such as "inline" carries no file name, and the URL does not have one
+                    // either, so the item's own name is used whenever the header gives none.
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        fileName = fileDownloadItem.FileName;
                     }
 
                     // For example, "C:\Docs" and "report.pdf" give "C:\Docs\report.pdf". A
@@ -203,9 +207,10 @@
         }
 
         /// <summary>
-        /// Splits the header on ';' and takes the first part containing "Filename=" in any case,
-        /// then strips the keyword, spaces and quotes. For example, 'attachment; filename="r.pdf"'
-        /// gives r.pdf. The "filename*=" form does not match, and if no part matches the result is
+        /// Splits the header on each ';' outside double quotes and takes the first part containing
+        /// "Filename=" in any case, then strips the keyword, spaces and quotes. For example,
+        /// 'attachment; filename="r.pdf"' gives r.pdf, and 'attachment; filename="a; b.pdf"' gives
+        /// a; b.pdf. The "filename*=" form does not match, and if no part matches the result is
         /// an empty string.
         /// </summary>
         public string GetFileNameFromContentDispHeader(string headerString)
@@ -214,16 +219,19 @@
             string keyword = "Filename=";
             string fileLocation = string.Empty;
 
-            string[] words = headerString.Split(';');
-
-            for (int i = 0; i < words.Length; i++)
+            // Each part is a run of complete quoted strings and characters other than ';', so a
+            // ';' inside a quoted file name does not end the part. A quote that is never closed
+            // counts as an ordinary character.
+            MatchCollection words = Regex.Matches(headerString, "(?:\"[^\"]*\"|[^;])+");
+
+            for (int i = 0; i < words.Count; i++)
             {
                 // The keyword is used as a regex pattern, and it contains no special characters,
                 // so it matches literally.
-                Match match = Regex.Match(words[i], keyword, RegexOptions.IgnoreCase);
+                Match match = Regex.Match(words[i].Value, keyword, RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
-                    fileLocation = words[i].Trim();
+                    fileLocation = words[i].Value.Trim();
                     fileLocation = Regex.Replace(fileLocation, keyword, string.Empty, RegexOptions.IgnoreCase).Trim().Trim('"');
                     break;
                 }
